The Home content loader gives no way to tell why the background or instructions are missing. A failed upgrade, a wrong root element, a name other than Home and an unsupported version all return quietly. A missing or malformed config.xml, or an unknown audio mode, escapes the constructor as an exception. In the audio-mode case the background has already been stored. The loader should report which of these outcomes happened and never throw for a bad config file. It should also never leave a half-read mix of settings, so the screen either shows the configured content or falls back cleanly.

The constructor does all of the work. It sets the four content fields to "" and AudioMode.None, runs the converters, and then loads config.xml from the Home folder. It checks the TableApplication root, the optional name attribute and the exact version text "2.5", and then reads the background and the Instructions element. Each failed check is a bare return, so a caller sees the same empty properties whatever went wrong. The only difference is in two cases that do not return at all: XDocument.Load throwing for a missing or malformed file, and Enum.Parse throwing for an audioMode it does not accept.

That second throw is the worse of the two. By the time Enum.Parse runs, m_background and possibly m_instructionsText already hold values. The existing comment says as much. The object never reaches the caller, though, because the exception leaves the constructor. The window that builds the loader expects an object it can read Background and the instruction properties from. A bad attribute in a content file should not be able to stop that window from being built.

I want two things out of this. A caller should be able to ask why the content is empty. A bad file should give a usable loader that holds either everything or nothing. I will add a small enum of outcomes next to the class: Loaded, UpgradeFailed, ConfigUnreadable, NotTableApplication, WrongName, UnsupportedVersion and InvalidAudioMode. A Status property will expose it. A StatusDetail string will carry the reader's or parser's message for the two exception-backed cases and stay "" otherwise. The enum has to be public because callers must be able to compare against it. It lives in the same namespace, so the window needs no new using.

One alternative would be to keep the exceptions and wrap the constructor call in each caller. Every place that constructs the loader would then need the same try/catch, and none of them could tell a wrong version from a missing file. Another would be a bool "loaded" flag. It fixes the crash but loses the reason, and the reason is the useful part when a content author ships a file that is quietly ignored. The enum costs little and each early return already marks a distinct reason.

For XDocument.Load I will catch only what a bad file produces: IOException, which covers the file-not-found and directory-not-found cases, UnauthorizedAccessException, and XmlException for malformed markup. Anything else is rethrown. I write this as one catch of Exception that tests the type and rethrows, instead of three identical catch blocks. That keeps the constructor short and does not depend on exception filters, which older compilers lack. It needs System.IO and System.Xml added to the usings.

For the audio mode, the fix has to undo what was already stored. I will move the four default assignments into a private ResetContent method. The constructor calls it at the start, as before, and the audio-mode catch calls it again before setting InvalidAudioMode and returning. That catch accepts ArgumentException, which covers an unknown name or an empty value, and OverflowException, which covers a numeric string too large for the enum. Everything else is rethrown. The result is all or nothing: after InvalidAudioMode, Background, InstructionsText and the audio properties all hold their defaults again.

Status has to be set on every path. The upgrade failure, the load failure and the root, name and version checks each set their own value just before returning. Once the version check passes, the status becomes Loaded, and only the audio-mode catch can change it after that. I chose this over assigning Loaded at the very end of the constructor. The end of the constructor sits behind nested closing braces, and being explicit right after validation makes the point of acceptance easy to read. StatusDetail is set to "" at the top, so it is never null.

Take a config.xml with version="2.5", background="bg.png" and an Instructions element with audioMode="Loud". Today m_background becomes directory + "bg.png", Enum.Parse throws ArgumentException, and `new ContentLoader()` fails in the caller. With the change, the constructor returns normally. Background is "", InstructionsAudioMode is None, Status is InvalidAudioMode and StatusDetail holds the parser's message. A config with version="2.50" returns early with empty properties both before and after. The only difference is that Status now reads UnsupportedVersion.

When there is no config.xml at all, XDocument.Load throws a FileNotFoundException, which is an IOException. Today that escapes. After the change the loader comes back with the defaults, Status ConfigUnreadable and the exception's message in StatusDetail. A caller that checks Background against "" skips the background exactly as it would for a rejected file. That is the fallback the window already codes for.

The rest of the behaviour stays as it is. The name check still accepts a missing attribute. The version comparison is still exact text. The File-mode path joining and the case-insensitive parse are untouched. Exceptions from UpgradeContent itself still propagate, because the converters are outside the scope of this task. The comments that describe the throwing behaviour must be corrected, both at the load call and at the parse. So must the file header, which now mentions Status and the no-throw promise, and the constructor summary.

Callers keep compiling. The four existing properties keep their names and types. The new members are additions, and the constructor signature is unchanged. The one behavioural difference a caller will notice is the one asked for: constructing the loader no longer throws for a missing, unreadable or malformed config.xml, or for a bad audioMode.

Tests should pin down each status value with a small config. For UpgradeFailed, a converter that reports failure. Then a missing file, a file that is not XML, a different root element, name="Other", version="2.50", and audioMode="Loud" with a background set. Each case should assert that all four content properties hold their defaults. The success case with name absent should give Loaded, the background path and an empty StatusDetail. There should also be a case that an exception type outside the accepted list, if it can be provoked, still propagates.

@@ -1,10 +1,13 @@
 /*
  * Reads the Home folder's config.xml for an optional background image and instruction text and
  * audio, after first running the content converters over that folder. All the work happens in the
- * constructor. The properties then expose what was read, or the empty and None defaults when the
- * upgrade fails or the file does not match.
+ * constructor, which does not throw for a missing, unreadable or malformed config.xml. The
+ * properties then expose what was read, or the empty and None defaults when the upgrade fails or
+ * the file does not match, and Status tells which of these happened.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using mivaVel.ContentConverter;
 using mivaVel.Overlay;
@@ -13,6 +16,21 @@
 
 namespace ActivityCenter
 {
+    /// <summary>
+    /// The outcome of reading the Home configuration. Every value except Loaded means the
+    /// content properties hold their empty and None defaults.
+    /// </summary>
+    public enum ContentLoadStatus
+    {
+        Loaded,
+        UpgradeFailed,
+        ConfigUnreadable,
+        NotTableApplication,
+        WrongName,
+        UnsupportedVersion,
+        InvalidAudioMode
+    }
+
     public class ContentLoader
     {
         public const string CONFIG_FILENAME = "config.xml";
@@ -32,43 +50,93 @@
         AudioMode m_instructionsAudioMode;
         string m_instructionsAudioContent;
         string m_background;
+        ContentLoadStatus m_status;
+        string m_statusDetail;
 
         public string InstructionsText { get { return m_instructionsText; } }
         public AudioMode InstructionsAudioMode { get { return m_instructionsAudioMode; } }
         public string InstructionsAudioContent { get { return m_instructionsAudioContent; } }
         public string Background { get { return m_background; } }
+        /// <summary>Why the content was or was not loaded.</summary>
+        public ContentLoadStatus Status { get { return m_status; } }
+        /// <summary>
+        /// The reader's or parser's message when Status is ConfigUnreadable or InvalidAudioMode;
+        /// otherwise "".
+        /// </summary>
+        public string StatusDetail { get { return m_statusDetail; } }
 
         /// <summary>
-        /// The defaults are set first so that every early return below leaves the loader in a
-        /// usable, empty state.
+        /// Puts every content property back to its empty or None default.
         /// </summary>
-        public ContentLoader()
+        private void ResetContent()
         {
             m_instructionsText = "";
             m_instructionsAudioMode = AudioMode.None;
             m_instructionsAudioContent = "";
             m_background = "";
+        }
+
+        /// <summary>
+        /// The defaults are set first so that every early return below leaves the loader in a
+        /// usable, empty state, with Status naming the reason.
+        /// </summary>
+        public ContentLoader()
+        {
+            ResetContent();
+            m_statusDetail = "";
 
             string directory = TableManager.ContentDirectory + CONFIG_FOLDER + "\\";
 
             // When the converters report failure, config.xml is never read.
             if (!UpgradeContent(directory))
+            {
+                m_status = ContentLoadStatus.UpgradeFailed;
                 return;
+            }
 
-            // A missing or malformed config.xml makes XDocument.Load throw, and that exception
-            // leaves this constructor.
-            XDocument tableDoc = XDocument.Load(directory + CONFIG_FILENAME);
+            // A missing, unreadable or malformed config.xml is reported through Status instead of
+            // leaving this constructor as an exception.
+            XDocument tableDoc;
+            try
+            {
+                tableDoc = XDocument.Load(directory + CONFIG_FILENAME);
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException || e is XmlException))
+                    throw;
+                m_status = ContentLoadStatus.ConfigUnreadable;
+                m_statusDetail = e.Message;
+                return;
+            }
+
             XElement tableApp = tableDoc.Element(TABLE_APPLICATION);
-            if (tableApp == null) return;
+            if (tableApp == null)
+            {
+                m_status = ContentLoadStatus.NotTableApplication;
+                return;
+            }
 
             XAttribute name = tableApp.Attribute(NAME);
             // An absent name attribute is accepted; only a name that is present and not "Home"
             // rejects the file.
-            if (name != null && name.Value != HOME) return;
+            if (name != null && name.Value != HOME)
+            {
+                m_status = ContentLoadStatus.WrongName;
+                return;
+            }
 
             XAttribute version = tableApp.Attribute(VERSION);
             // The version must equal the text "2.5" exactly, so "2.50" is rejected.
-            if (version == null || version.Value != VERSION_NUMBER) return;
+            if (version == null || version.Value != VERSION_NUMBER)
+            {
+                m_status = ContentLoadStatus.UnsupportedVersion;
+                return;
+            }
+
+            // From here on the file is accepted; only an invalid audio mode below can still
+            // reject it.
+            m_status = ContentLoadStatus.Loaded;
 
             XAttribute background = tableApp.Attribute(BACKGROUND);
             if (background != null)
@@ -84,9 +152,21 @@
                 if (audioMode != null)
                 {
                     // Parsing ignores case, so "file" and "File" give the same mode. A value that
-                    // is not a member makes Enum.Parse throw after the background has already been
-                    // stored.
-                    m_instructionsAudioMode = (AudioMode)Enum.Parse(typeof(AudioMode), audioMode.Value, true);
+                    // Enum.Parse rejects puts every property back to its default, including the
+                    // background and text already stored, and is reported through Status.
+                    try
+                    {
+                        m_instructionsAudioMode = (AudioMode)Enum.Parse(typeof(AudioMode), audioMode.Value, true);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!(e is ArgumentException || e is OverflowException))
+                            throw;
+                        ResetContent();
+                        m_status = ContentLoadStatus.InvalidAudioMode;
+                        m_statusDetail = e.Message;
+                        return;
+                    }
                     XAttribute audioContent = instructions.Attribute(AUDIO_CONTENT);
                     if (audioContent != null)
                     {
